Reading and writing a PLMN in the CAS PLMN control should accept nothing but decimal digits. Today a received nibble above 9 is turned into two characters, so a malformed MNC can read back as a different, believable network code. In the other direction, GALSAREN or MNC text with letters or signs can raise a FormatException, although invalid input is documented as adding no IE and raising no error. A code with an undecodable digit should read as empty, judged separately for GALSAREN and MNC, and non-digit text should be rejected the way wrong lengths are. Valid codes must keep their present results.

The PLMN travels as three bytes with two digits in each, and this class converts between those bytes and the GALSAREN and MNC text. Both directions assume that what they handle is decimal, and neither really makes sure of it. I want that rule to hold both ways, because a wrong network code that looks right is worse than no code at all.

On the reading side, GetGalsaren and GetMnc mask out a nibble and append its number as text. That is correct for 0 to 9. For 10 to 15 the number has two characters, so one digit position becomes two and everything after it shifts. The length check on the three bytes does not help, since it says nothing about their content.

The case that worries me most is 0x42 0xF0 0xA1. The GALSAREN is "240", which is fine. For the MNC, the low nibble of the last byte gives "1", the high nibble is 10 and gives "10", and the filler in the middle byte suppresses the third digit. The result is "110", a perfectly shaped three-digit MNC that was never in the bytes. With the rule in place the MNC is an empty string and the GALSAREN is still "240".

This is not only a display matter. CasPlmnSettings stores both results and hands the same two values to AddPlmnControlIE when it builds a Set request. A misread "110" has a legal length and only digits, so it passes validation and goes out as a different network from the one received. An empty MNC is rejected instead, and no PLMN IE is added.

Three bytes of 0xFF are a simpler illustration. Today the GALSAREN reads "151515" and the MNC reads "1515", because the middle byte's high nibble is taken as filler. Neither is a code of legal length. Afterwards both are empty, which is what the getters already return when the value does not have three bytes, so callers meet a result they already have to cope with.

I considered blanking both codes as soon as either holds a bad nibble. The bytes belong together, so there is some logic in it, but it would throw away a GALSAREN that reads correctly today. In the 0x42 0xF0 0xA1 case "240" is true information and the settings code asks for the two parts separately. Judging each part by its own nibbles changes only the results that are wrong now.

Throwing on an undecodable nibble is the other obvious route. It does not fit the getters, which answer an unexpected length with an empty string and no exception, and it would make loading settings fail over data that comes from elsewhere. Showing the nibble as a hexadecimal letter would keep one character per position, but the result would still not be a code that the writing side can accept.

The filler needs care, because 0xF is itself above 9. It has a meaning in exactly one position, the high nibble of the middle byte, so GetMnc has to test for it before any digit check and then decode only two nibbles. An 0xF anywhere else is just a bad digit. A value such as 0xA in that same position is not filler either: with 0xA0 and 0x33 as the last two bytes the MNC reads "3310" today and becomes empty.

On the writing side, CreatePlmn checks for empty text and lengths and then parses both strings as integers. "24x" with "15" has the right lengths, so it reaches Int32.Parse and throws FormatException. A comment there even admits it, while the comment in AddPlmnControlIE promises that invalid input adds no IE and raises no error. The two cannot both stand, and I take the promise as the intent, since null is already the answer to every other kind of bad input.

Parsing as an integer is also looser than it looks. NumberStyles.Integer permits a leading sign and surrounding white space, so an MNC of "+1" parses to 1 and satisfies the range check from 0 to 999, though it is not a two-digit code. Catching FormatException around the parse would therefore miss such text. Checking each character before any parsing covers letters, signs and blanks alike, and it can take over the empty and length checks at the same time.

The character test compares against '0' and '9' directly. Char.IsDigit would be shorter, but it also accepts decimal digits of other scripts, which Int32.Parse refuses, so the exception would come back for those. After the test only ASCII digits remain, at most three of them, so the existing integer parsing can stay and cannot fail. The range check stays as well: "012" still parses to 12 and is rejected for being under 100, while an MNC such as "01" remains allowed.

Valid codes do not move. The bytes 0x42 0xF0 0x51 still read as "240" and "15", and "240" with "15" still passes validation and reaches the same packing. Each getter can also take the collection once instead of going back to the Plmn property for every nibble, which builds a new collection each time. The property itself keeps returning the raw bytes, so anyone who needs to tell an absent PLMN from an unreadable one can look at Count there.

Two consequences are worth stating. Code that relies on FormatException from CreatePlmn or AddPlmnControlIE to report a typing mistake will no longer see it; I doubt that any does, but it has to be checked. Also, the settings comparison works on the two strings, so two different undecodable MNCs under the same GALSAREN now compare as equal, both being empty. I accept that, since neither names a usable network.

Tests should pin down both directions. For reading: the ordinary two-digit and three-digit MNCs, 0x42 0xF0 0xA1 giving "240" and an empty MNC, a bad nibble in the GALSAREN beside a good MNC, and a bad nibble in the filler position. For writing: null for "24x", for an MNC of "+1" and for one holding a blank, null still for "012", and an accepted "01". A last case should confirm that AddPlmnControlIE with non-digit text leaves the Plmn collection empty and does not throw.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// PLMN to be used by the CAS MS in network camp/search mode.
+    /// The GALSAREN and the MNC consist of decimal digits only, one per nibble. The single exception
+    /// is the 0xF filler, which takes the place of the third MNC digit in a two-digit MNC.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// A new collection is built on every read. It is empty when the IE is absent or carries no
-        /// bytes, so callers can check Count without a null test.
+        /// bytes, so callers can check Count without a null test. The bytes are given as they are in
+        /// the IE, even when GetGalsaren or GetMnc cannot decode them.
         /// </summary>
         public Collection<byte> Plmn
         {
@@ -53,7 +56,8 @@
         public void AddPlmnControlIE(string galsaren, string mnc)
         {
             byte[] value = CasPlmn.CreatePlmn(galsaren, mnc);
-            // Invalid GALSAREN or MNC input adds no IE and raises no error.
+            // Invalid GALSAREN or MNC input adds no IE and raises no error. This includes text with
+            // characters other than 0 to 9.
             if (value != null)
             {
                 base.AddIE(new CommonControlIE((byte)CasPlmnIEI.Plmn, value, (byte)value.Length));
@@ -63,72 +67,62 @@
         /// <summary>
         /// Presentation at the NAS User Interface of the registered/selected Mobile Country Code is performed according to ETSI TS 124 008 
         /// and ITU-T E.212 and coding e.g. "234" becomes '234'.
+        /// The result is empty when one of the GALSAREN nibbles is not a decimal digit. The MNC nibbles
+        /// have no influence on it.
         /// </summary>
         /// <returns></returns>
         public string GetGalsaren()
         {
-            StringBuilder galsaren = new StringBuilder();
+            Collection<byte> plmn = this.Plmn;
             // Only a 3-byte PLMN is decoded. Any other length gives an empty string.
-            if (this.Plmn.Count == 3)
-            {
-                galsaren.Append((this.Plmn[0] & 0x0f).ToString(CultureInfo.InvariantCulture));
-                galsaren.Append(((this.Plmn[0] & 0xF0) >> 4).ToString(CultureInfo.InvariantCulture));
-                galsaren.Append((this.Plmn[1] & 0x0f).ToString(CultureInfo.InvariantCulture));
-            }
-            return galsaren.ToString();
+            if (plmn.Count != 3)
+            {
+                return String.Empty;
+            }
+            return CasPlmn.DecodeDigits(plmn[0] & 0x0F, (plmn[0] & 0xF0) >> 4, plmn[1] & 0x0F);
         }
 
         /// <summary>
         /// Presentation at the NAS User Interface of the registered/selected Mobile Network Code is performed according to 
         /// ETSI TS 124 008 and ITU-T E.212 and coding e.g. "15" becomes '15', coding e.g. "339" becomes '339'.
+        /// The result is empty when one of the MNC nibbles is neither a decimal digit nor the filler in
+        /// its proper place. The GALSAREN nibbles have no influence on it.
         /// </summary>
         /// <returns></returns>
         public string GetMnc()
         {
-            StringBuilder mnc = new StringBuilder();
-            if (this.Plmn.Count == 3)
-            {
-                mnc.Append((this.Plmn[2] & 0x0f).ToString(CultureInfo.InvariantCulture));
-                mnc.Append(((this.Plmn[2] & 0xF0) >> 4).ToString(CultureInfo.InvariantCulture));
-                // An 0xF filler in the high nibble of byte 1 marks a two-digit MNC, so the third
-                // digit is left out. For example, bytes 0x42 0xF0 0x51 give MNC "15".
-                if ((this.Plmn[1] & 0xF0) != 0xF0)
-                {
-                    mnc.Append(((this.Plmn[1] & 0xF0) >> 4).ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            return mnc.ToString();
-        }
-
-        /// <summary>
-        /// Packs the digits two per byte, low nibble first. Returns null on empty input or wrong
-        /// lengths. For example, GALSAREN "240" and MNC "15" give 0x42 0xF0 0x51, and MNC "339" makes
+            Collection<byte> plmn = this.Plmn;
+            if (plmn.Count != 3)
+            {
+                return String.Empty;
+            }
+            // An 0xF filler in the high nibble of byte 1 marks a two-digit MNC, so the third
+            // digit is left out. For example, bytes 0x42 0xF0 0x51 give MNC "15".
+            if ((plmn[1] & 0xF0) == 0xF0)
+            {
+                return CasPlmn.DecodeDigits(plmn[2] & 0x0F, (plmn[2] & 0xF0) >> 4);
+            }
+            return CasPlmn.DecodeDigits(plmn[2] & 0x0F, (plmn[2] & 0xF0) >> 4, (plmn[1] & 0xF0) >> 4);
+        }
+
+        /// <summary>
+        /// Packs the digits two per byte, low nibble first. Returns null on empty input, wrong
+        /// lengths, characters other than 0 to 9 or a GALSAREN with a leading zero.
+        /// For example, GALSAREN "240" and MNC "15" give 0x42 0xF0 0x51, and MNC "339" makes
         /// byte 1 0x90 and byte 2 0x33.
         /// </summary>
         public static byte[] CreatePlmn(string galsaren, string mnc)
         {
             // Validate galsaren and mnc
             // Galsaren and Mnc should be provided as decimal ASCII coded numbers, such as "240".
-            if (String.IsNullOrEmpty(galsaren))
-            {
-                return null;
-            }
-            if (!String.IsNullOrEmpty(mnc))
-            {
-                if (galsaren.Length != 3)
-                    return null;
-
-                if (mnc.Length < 2 || mnc.Length > 3)
-                    return null;
-            }
-            else
+            if (!CasPlmn.IsDecimal(galsaren, 3, 3) || !CasPlmn.IsDecimal(mnc, 2, 3))
             {
                 return null;
             }
 
             NumberStyles style = NumberStyles.Integer;
             IFormatProvider provider = CultureInfo.InvariantCulture;
-            // Non-numeric text makes Int32.Parse throw FormatException rather than return null.
+            // Only two or three ASCII digits get this far, so Int32.Parse cannot throw.
             int galsarenInt = Int32.Parse(galsaren, style, provider);
             int mncInt = Int32.Parse(mnc, style, provider);
             // An GALSAREN with a leading zero, such as "012", parses below 100 and is rejected. An MNC
@@ -159,5 +153,48 @@
         }
 
         #endregion
+
+        #region Digit checks
+
+        /// <summary>
+        /// Joins the nibbles of one code into text, one character per nibble. Returns an empty string
+        /// when a nibble is above 9. Such a nibble would print as two characters, so that for example
+        /// the nibbles 1 and 0xA would read as the valid looking code "110".
+        /// </summary>
+        private static string DecodeDigits(params int[] nibbles)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (int nibble in nibbles)
+            {
+                if (nibble > 9)
+                {
+                    return String.Empty;
+                }
+                digits.Append(nibble.ToString(CultureInfo.InvariantCulture));
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True when the text has a permitted length and holds the characters 0 to 9 only.
+        /// Char.IsDigit is not used because it also accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsDecimal(string text, int minLength, int maxLength)
+        {
+            if (String.IsNullOrEmpty(text) || text.Length < minLength || text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
